The room grid loses track of a Rhino selection that is mixed or only partly known. When faces of a room and an object nested in the same room are selected together, only the faces' rows are picked. A nested object that cannot be found also drags in the whole room's row. Deselecting several rooms does nothing at all if one of them is not in the grid.

Every selected part should get its row. The room's own row should appear only for a whole-room selection or when nothing more specific matches, including faces without a row. Deselecting should skip unknown rooms, and leave selection and scroll position alone when no given room is in the grid.

The grid is supposed to mirror what is selected in Rhino, and both selecting and deselecting rows to match it go through row indexes. I know that the main panel's view model calls SelectItems with a list of selected ids and DeselectItems with a list of rooms, so both methods have to cope with batches. The trouble in each is that one entry in a batch decides what happens to all the others.

In SelectItems the selections are grouped by room. The code looks for the first entry in the group whose ObjId equals the group key and, if there is one, replaces the whole selection list with that single entry. That is right when the entry means the whole room. But an entry for the room can also carry SubObjects, and then it only means some faces of it. The replacement does not distinguish the two, so a nested object in the same group is thrown away before anyone looks for its row.

Take a room at row 5, expanded, with a selected face at offset 1 and a selected nested object at offset 4. The group holds two entries: one for the room with a face in SubObjects, one for the nested object. Today topObjSel is the first, selectionList shrinks to it, and the result is row 6 alone. With the whole-room test separated from the face case, both entries are processed and the result is rows 6 and 9.

So the question to ask of a group is not whether the room's id occurs, but whether it occurs without sub-objects. I put that test before the inner loop: if any entry has the room's id and a null or empty SubObjects, the room's row is added and the group is finished. An empty array belongs on that side because it names no part of the room. It also means that the order of entries stops mattering. A face entry followed by a whole-room entry now gives the room's row, where today the first one wins.

Once all entries are processed, the fallback for a missing object becomes more visible. The present code adds offset 0 for each nested object that FindChildIndex does not find, which selects the room's own row next to whatever else was matched. For a room at row 5 with one object at offset 2 and another that is unknown, that yields rows 7 and 5. The user has picked a part, yet the grid claims the whole room is selected too. Anything that then acts on the grid's selection probably acts on the room as well.

I prefer to make the fallback a decision for the room rather than for each entry. The offsets are collected over the whole group, an object that is not found contributes nothing, and only when the collection is still empty does offset 0 go in. The example then gives row 7 alone, and a group with nothing but the unknown object still gives row 5, as it does now.

This has a second effect that I want, and that callers can notice. The face lookup can come back with an empty list, for instance when the selected sub-objects match no row. Today nothing is added for that room, so the grid shows no trace of it. With the shared fallback the room's row is selected. That brings the two kinds of selection under one rule: a known room that has something selected in it always has at least one row selected.

An object inside a collapsed host is a different case from one that is missing. FindChildIndex reports it as found and leaves the counter where it is, so the host's row is chosen. I keep relying on that result and only change what happens when the answer is false. The comment at the top of FindChildIndex says that not found keeps the caller at offset 0. That will no longer be accurate, and a selection naming the top object will already have been dealt with by the whole-room test, so the comment has to say so.

DeselectItems has the same all-or-nothing flaw in a harsher form. For each item it walks the rooms, and if the walk ends without a host the method returns. With three collapsed rooms selected at rows 0, 1 and 2, and a request to deselect the middle one plus a room that is not in the grid, row 1 is collected and then abandoned, and all three rows stay selected. Skipping the unknown item instead leaves rows 0 and 2. A room without a row cannot be selected in the grid, so there is nothing to lose by passing over it.

The walk itself is a hand-written version of something SelectItems already gets from FindTopObjIndex. There a negative index already means that the group is skipped, which is exactly the answer needed here. I therefore look the room up by the item's HBObj.ObjectId, as the loop does now, and ask FindTopObjIndex for its row. Changing only the return into a continue would be a smaller fix, but it would leave two ways of counting rows that must always agree. The helper should count expanded rooms the way the loop does; that is worth a test with an expanded room ahead of the one being deselected.

If no given room has a row, the method should still leave the grid alone, so it returns when nothing has been collected. For a list of unknown rooms that is what happens today. For an empty list it is slightly different: the present code goes on to assign the same rows again and scroll to the last of them, and it will now do neither. The selection ends up the same, and a request to deselect nothing has no reason to move the view.

The remaining rows are the last weak point. The filtered sequence is lazy and built on what ManagerPanel.SelectedRows returned, and the present comment notes that it runs again for the check, the assignment and the scroll. If the grid hands out a live view of its selection, assigning a query over that view could change the source while it is being read. Copying the rows into a list before the grid is touched removes that dependency, and everything after it works on the same numbers.

I considered expanding collapsed rooms so that each selected part could be shown on its own row. That would change the user's tree layout on every pick in Rhino, and the current behaviour of marking the collapsed host is a sensible answer. Neither public method changes its signature, so the view model's calls keep compiling.

Tests should cover a face plus a nested object in one expanded room, the same pair in a collapsed room giving the room's row once, and a whole-room entry placed after a face entry. They should also cover a known object next to an unknown one, an expanded room where no face row matches, and an unknown object alone. On the deselect side, an unknown room before and after a known one should give the same outcome, a list of only unknown rooms should leave the selection untouched, and removing every selected row should still clear the grid.

@@ -421,6 +421,11 @@
             ManagerPanel.ReloadData();
         }
 
+        /// <summary>
+        /// Selects the grid rows for the given Rhino selections. A room selected as a whole takes
+        /// just its own row; otherwise every face and nested object selected in it takes its
+        /// visible row, and the room's own row stands in when none of them has one.
+        /// </summary>
         public void SelectItems(IEnumerable<ViewDataSelection> items) 
         {
             var roomList = _viewModel.GridViewRoomViewData;
@@ -442,25 +447,20 @@
                 int topObjIndex = FindTopObjIndex(roomList, roomViewData);
                 if (topObjIndex < 0) continue;
 
-                var selectionList = gp.ToList();
-                var topObjSel = gp.FirstOrDefault(c => c.ObjId == gp.Key);
-                // If the group selects the room itself, the other selections in the group are
-                // ignored.
-                selectionList = topObjSel != null ? new List<ViewDataSelection>() { topObjSel } : selectionList;
-
-                if (selectionList == null) { continue; }
-
-                foreach (var selection in selectionList)
-                {
-                    // The whole room selected without sub-objects selects just the room's row.
-                    if (selection.ObjId == gp.Key && selection.SubObjects == null)
-                    {
-                        selectedIndexes.Add(topObjIndex);
-                        break;
-                    }
-
-                    var selectedIndexList = new List<int>();
-
+                // The whole room selected without sub-objects selects just the room's row and
+                // covers every other selection in the group.
+                if (gp.Any(c => c.ObjId == gp.Key && !(c.SubObjects?.Length > 0)))
+                {
+                    selectedIndexes.Add(topObjIndex);
+                    continue;
+                }
+
+                // Collected over the whole group, so faces of the room and objects nested in it
+                // are selected together.
+                var selectedIndexList = new List<int>();
+
+                foreach (var selection in gp)
+                {
                     // Brep face sub-objects map to face rows under the room; any other selection
                     // is searched for as a nested child row.
                     if (selection.SubObjects?.Length > 0)
@@ -470,18 +470,19 @@
                     else
                     {
                         int globalIndex = 0;
-                        // A child that is not found, or sits under a collapsed room, gives offset
-                        // 0, which selects the room's own row.
+                        // A child under a collapsed host counts as found at the host's row; a
+                        // child that is not found adds no row of its own.
                         bool found = FindChildIndex(roomViewData, selection, ref globalIndex);
-                        // if false it is not found
                         if (found) selectedIndexList.Add(globalIndex);
-                        else selectedIndexList.Add(0);
                     }
-
-                    // Offsets are relative to the room's row: a room at row 5 with a child offset
-                    // of 2 selects row 7.
-                    selectedIndexes.AddRange(selectedIndexList.Select(c => c + topObjIndex));
-                }
+                }
+
+                // Nothing in the group has a row, so the room's own row stands in for it.
+                if (!selectedIndexList.Any()) selectedIndexList.Add(0);
+
+                // Offsets are relative to the room's row: a room at row 5 with a child offset
+                // of 2 selects row 7.
+                selectedIndexes.AddRange(selectedIndexList.Select(c => c + topObjIndex));
             }
 
             try
@@ -583,8 +584,8 @@
 
         private bool FindChildIndex(BaseViewData host, ViewDataSelection child, ref int globalIndex)
         {
-            // A selection that names the top object itself is reported as not found, which keeps
-            // the caller at offset 0.
+            // A selection that names the top object itself is reported as not found; SelectItems
+            // handles whole-room selections before it searches for children.
             if (child.TopId == child.ObjId && child.ObjId == host.Id) return false;
 
             // A collapsed host whose ChildIDs holds the id counts as found without advancing the
@@ -621,9 +622,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the selected rows without the given rooms. A room's row index is its list
-        /// position plus the visible rows below every expanded room before it, nested rows
-        /// included.
+        /// Rebuilds the selected rows without the given rooms. Rooms that are not in the grid are
+        /// skipped; when none of them is, the selection and the scroll position stay as they are.
         /// </summary>
         public void DeselectItems(IEnumerable<RoomViewData> items)
         {
@@ -634,41 +634,23 @@
             var tobeDeselected = new List<int>();
             foreach (var item in items)
             {
-                int pIndex = 0;
-                int cCount = 0;
-                RoomViewData host = null;
-                while (pIndex < allRoomData.Count)
-                {
-                    var gItem = allRoomData[pIndex];
-                    // Rooms are matched by the Rhino object id of each item's HBObj, not by the
-                    // item's own Id.
-                    if (gItem.Id == item.HBObj.ObjectId)
-                    {
-                        host = gItem;
-                        break;
-                    }
-                    else
-                    {
-                        if (gItem.Expanded)
-                        {
-                            cCount += CountExpandedChildren(gItem);
-                        }
-                    }
-                    pIndex++;
-                }
-
-                // If any item is not found, the method returns without changing the selection,
-                // even for items already matched.
-                if (host == null) return;
-
-                // The room's list position plus the visible rows of earlier expanded rooms:
-                // position 2 after rooms showing 3 and 0 extra rows gives row 5.
-                int globalIndex = pIndex + cCount;
-                tobeDeselected.Add(globalIndex);
-            }
-
-            // Lazy, so the filter is run again by Any, by the assignment and by LastOrDefault.
-            var refreshListt = selectedRows.Where(c => !tobeDeselected.Contains(c));
+                // Rooms are matched by the Rhino object id of each item's HBObj, not by the
+                // item's own Id.
+                var room = allRoomData.FirstOrDefault(c => c.Id == item.HBObj.ObjectId);
+                int roomIndex = FindTopObjIndex(allRoomData, room);
+                // A room that is not in the grid has no row to deselect; the other items still
+                // count.
+                if (roomIndex < 0) continue;
+
+                tobeDeselected.Add(roomIndex);
+            }
+
+            // Without a matched room there is nothing to change.
+            if (!tobeDeselected.Any()) return;
+
+            // Copied into a list before the grid is changed, so the rows to keep do not depend on
+            // the grid's selection while it is being replaced.
+            var refreshListt = selectedRows.Where(c => !tobeDeselected.Contains(c)).ToList();
             try
             {
                 if (!refreshListt.Any())
